The product description shown for each licence has stray spaces. The "Entry level" rows end with a trailing space. A key without a variant gets a double space after the dash. A tax expense key that matches none of the known editions comes out as "BRIROTEC Tax Expense  - V ", with a doubled space before the dash and a trailing one. These texts look sloppy in the licence list and are awkward to compare or copy. Every description should use single spaces between its parts, with no leading or trailing blanks. An empty variant or level should be left out cleanly.

BuildProductType collects three strings: productName, variant and productLevel. It joins them with the format "{0} - {1} {2}". That format is correct only when all three parts are non-empty and carry no surrounding blanks. The parts here often do carry blanks, and the format turns each one into visible spacing in the description.

The first cause is the literals. Every entry-level case sets productLevel to "Entry level " with a trailing space, so each entry-level row ends in a space. The tax expense branch starts with productName = "BRIROTEC Tax Expense " and appends "Advisers" or "Employers" straight onto it. When one of the edition checks matches, that trailing space is used up. When none matches, the space stays and sits next to the " - " separator. The second cause is empty parts. If the key's Variant is empty, the format still writes both separators around it. If productLevel is empty, as in the unmatched tax expense case, a trailing space remains.

Some examples under the present lines:
- An Individual key with variant "V" and Clients 25 gives "BRIROTEC Tax Return - V Entry level ".
- A CTReturn key with an empty variant and no Clients restriction gives "BRIROTEC CT Platform -  Unrestricted".
- A tax expense key with variant "V" that matches no check gives "BRIROTEC Tax Expense  - V ".

Under the new lines these become "BRIROTEC Tax Return - V Entry level", "BRIROTEC CT Platform - Unrestricted" and "BRIROTEC Tax Expense - V". An Adviser entry-level network key moves from "BRIROTEC Tax Expense Advisers - Network Entry level " to the same text without the final space.

One fix the code suggests is to strip the blanks out of the literals. That means eight "Entry level " assignments plus the name prefix and its eight concatenations. It would still leave the empty-variant and empty-level cases broken, and the key's own Variant could still bring blanks or null. I would rather normalise at the one point where the description is assembled. A small private helper trims each part, treats null as empty, and drops empty variant or level parts together with their separator. BuildProductType then returns the helper's result instead of the raw format. The literals and the branch logic stay exactly as they are, so the level and edition classification cannot change by accident.

An edge case is a key that has neither a variant nor a level. Today that gives "name -  " with dangling separators. With the helper it gives the bare trimmed name, with no dash at all. Leaving the dash in would only reintroduce the artefact the task complains about. A null Variant was previously rendered as empty by string.Format. The helper keeps that by mapping null to an empty string before trimming. Inner spacing inside a part is left alone; only the edges are trimmed. The helper only needs List<string> and string.Join, and the file already imports System.Collections.Generic.

Two comments become false and need mending. The doc comment on BuildProductType describes the result as "name - variant level"; it should say that parts are trimmed and empty ones omitted. Its example, "BRIROTEC Tax Return - V Intermediate", stays correct. The comment in the tax expense branch says the name stays "BRIROTEC Tax Expense " with an empty level. It should describe the resulting description, with the bare name when the key has no variant either.

The description lands in LicenseDetails.ProductType, and the list is sorted with LicenseDetails' own ordering. That ordering probably looks at ProductType, among other fields. Removing only trailing and doubled spaces should not reorder rows in practice, but that still has to be checked against the comparison. Nothing else in the file reads the description.

A test should pin down four cases for the composed text. The first is each return product at an entry level, with no trailing space. The second is an empty variant, with exactly one space after the dash. The third is a null variant, treated like an empty one. The fourth is an unmatched tax expense key, once with a variant and once without, giving "BRIROTEC Tax Expense - V" and "BRIROTEC Tax Expense". The matched Adviser and Employer editions should keep their current wording apart from the trailing space.

@@ -158,7 +158,9 @@
         }
 
         /// <summary>
-        /// Produces "name - variant level". For the four return products the level comes from the
+        /// Produces "name - variant level" with single spaces only: each part is trimmed and an
+        /// empty variant or level is left out together with its separator. For the four return
+        /// products the level comes from the
         /// Clients restriction: an Individual key with variant V and Clients 50 gives "BRIROTEC Tax
         /// Return - V Intermediate". Counts that match no case, including a missing restriction,
         /// give Unrestricted. Every other product type is treated as a tax expense licence and
@@ -238,8 +240,9 @@
 			        productName = "BRIROTEC Tax Expense ";
 			        // The checks run in a fixed order and the first match adds the Advisers or
 			        // Employers suffix, replaces the key's variant with Network or Single and sets
-			        // the level. If none matches, the name stays "BRIROTEC Tax Expense " with the key's
-			        // own variant and an empty level.
+			        // the level. If none matches, the key's own variant is kept and the level stays
+			        // empty, so the description is just "BRIROTEC Tax Expense - variant", or the bare
+			        // name when the key has no variant either.
 			        if (mgr.IsTE_Adviser_EntryLevel_Network(licKey.LicenceGuid)) 
                     {
 				        productName = productName  + "Advisers";
@@ -290,7 +293,31 @@
                     }
                 break;
             }
-            return string.Format("{0} - {1} {2}", productName, variant, productLevel);
+            return ComposeProductType(productName, variant, productLevel);
+        }
+
+        /// <summary>
+        /// Joins the parts of a product description as "name - variant level". Every part is
+        /// trimmed and a null or empty variant or level is left out, so no doubled, leading or
+        /// trailing spaces remain. With neither a variant nor a level only the name is returned.
+        /// </summary>
+        private static string ComposeProductType(string productName, string variant, string productLevel)
+        {
+            string name = (productName ?? string.Empty).Trim();
+            List<string> details = new List<string>();
+
+            foreach (string part in new string[] { variant, productLevel })
+            {
+                string trimmed = (part ?? string.Empty).Trim();
+
+                if (trimmed.Length > 0)
+                    details.Add(trimmed);
+            }
+
+            if (details.Count == 0)
+                return name;
+
+            return string.Format("{0} - {1}", name, string.Join(" ", details.ToArray()));
         }
 
         /// <summary>
